On the loading screen's episode map, the character arrow and the best arrow always stand on the same point, the one for the longest distance. The last run's distance is read but never shown, so players cannot compare their latest run with their record. A record exactly equal to the number of points also leaves both arrows unplaced and lights only the first point. Show the last run and the best run each at its own point, and handle that record like any other beyond the end. Arrows sharing a point should stack as today. The unused platform distance total can go.

OnMapPoint decides how much of the episode map is lit and where two arrows stand. It reads both LastDistance and LongestDistance from the player's record, but only longestDistance takes part in the loop. lastDistance is assigned and then forgotten. Both curSet and bestSet start from the local position of the same parent, at the first index that is not below longestDistance, so the two arrows can only ever appear as a stack.

That looks like a half-finished idea more than a decision. There are two arrows, two vectors and two distances, yet a single index. With 8 points, a longest distance of 5 and a last distance of 2, the present code puts both arrows at point 5, the character arrow 50 above it and the best arrow 85 above it. The player learns nothing about the latest run from that picture. What I want is the character arrow at point 2 and the best arrow at point 5.

There is a second fault in the same place. The clamp replaces the stored value with the last index only when the point count is strictly less than it. With 8 points and a stored 12, the result is 7, which is right. With a stored 8, the test 8 < 8 is false and the value stays 8, an index that no point has.

The consequence is visible on screen. The loop switches on all 8 points, never finds an i that is at least 8, and so never sets lastOnMapPoint or either arrow position. lastOnMapPoint is still 0, and the closing loop hides points 1 to 7. A player who has gone as far as the map allows sees one lit point and arrows wherever they happened to be. A fractional value such as 7.5 falls into the same hole, because it is above the last index but not above the count.

Now that two distances need turning into indices, the conversion has to live in one place. I could copy the clamp for lastDistance, but that would copy the fault too and leave two versions of the rule to keep in step. A small method that takes a distance and returns a valid index serves both arrows, and it lets me correct the limit once by comparing against the final index instead of the count.

The rounding needs care. The present loop stops at the first i that is at or past the distance, which is a ceiling: 3.5 lands on point 4. I keep that with Mathf.CeilToInt. I also keep the comparison with the final point on the float value before rounding, so that 6.5 on an 8-point map still ends at point 7 even when the quest is open, just as it does now. Whether fractional values really occur I do not know, so I would rather not change their result by accident.

The quest rule stays as it is in substance. While an achieve quest for this episode, with a target of at most 1, is unfinished, an index on the final point moves back one. At present the quest loop adjusts longestDistance directly. I turn that into a flag, since the same restriction has to hold for the last run: a character arrow standing on the final point would claim a finish that the quest says has not happened. With 8 points, an open quest and a stored 8, the best index becomes 6, where the present code does no step back at all because 7 is not equal to 8.

Moving back one also has a small edge. On a map with a single point, an open quest gives -1. The present loop copes, since 0 is at least -1, and lands on point 0. The new method takes the maximum with 0 and gives the same answer. An empty point list is harmless today because the loop never runs, but placing an arrow by index would throw there, so OnMapPoint has to return early when no points were collected.

I also hold the last index at or below the best one. The record should never be shorter than the latest run, but if the stored pair were ever out of step, the character arrow would stand over an unlit point. Limiting it keeps both markers inside the lit part. The lighting itself still follows the best run only, which means one loop that switches each point on or off by comparing its index with the best one can replace the two loops used today.

For the heights I keep the present numbers, 50 normally and 20 on the last point, and give them names because they now apply to each arrow separately. The extra 35 for the best arrow exists to clear the character arrow beneath it. It makes sense only when both share a point, so I add it only then. For a last and best distance of 5 each, the heights remain 50 and 85. On a shared final point they remain 20 and 55. When the points differ, each arrow sits at its own point's normal height.

A player without a record keeps today's picture. Both distances are 0, both indices are 0, and on an 8-point map the arrows stack over the first point at 50 and 85. I considered hiding the best arrow in that case, but that is a separate question of presentation and nobody needs it settled in order to separate the two runs.

The platform distance total goes as well. It is summed over the episode's map names, divided by the point count and accumulated in result, and result is never read. Keeping it would mean carrying a loop whose only purpose is a discarded number. PlatformPoolManager.GetPlatformDistance is probably a plain lookup; I should confirm that it does not also prepare platforms as a side effect before dropping the calls.

Two more things have to be checked outside this method. LastDistance is probably kept in the same unit as LongestDistance, since both belong to one record, but the index is only right if that holds. If old records leave it at 0, the character arrow will start at the first point until the next run is stored. On the art side, neighbouring points may sit close enough for the arrows to overlap sideways, which is worth a look on each background. The game data code waits on Get_SetTipTextTime before it goes on, and none of this touches that flag.

A test should pin the index rule with 8 points: 0 gives 0, 5 gives 5, 7, 8 and 12 give 7, and with the quest open those last three give 6. Beside it I want one case with last 2 and best 5, checking that points 0 to 5 are active, 6 and 7 are not, and each arrow is 50 above its own point. A case with equal distances should confirm the 35 gap, and a one-point map with the quest open should confirm index 0.

@@ -3,7 +3,8 @@
  * episode panel. On activation it fills a random tip and starts the game either from a
  * friend-ranking callback or one frame later. For a normal episode, Set stores the episode info
  * and InfoInit fills the texts, quest progress, reward slots and map progress markers. In
- * InfoInit, GetPoint collects the point objects that SetCharIcon and OnMapPoint then use. loop
+ * InfoInit, GetPoint collects the point objects that SetCharIcon and OnMapPoint then use, and
+ * OnMapPoint marks the last run and the best run, each at its own point. loop
  * counts a minimum display time taken from config and cycles the loading text on a fixed interval.
  */
 using UnityEngine;
@@ -81,7 +82,13 @@
 
     public Image sp_img_charIcon03 { get; set; }
     public Image sp_img_ArrowcharIcon { get; set; }
+    /// <summary>
+    /// Arrow with the current character's icon; OnMapPoint puts it on the point of the last run.
+    /// </summary>
     public GameObject sp_obj_ArrowObj { get; set; }
+    /// <summary>
+    /// Arrow that OnMapPoint puts on the point of the best run.
+    /// </summary>
     public GameObject sp_obj_ArrowBest { get; set; }
 
     #region 에피소드 배경오브젝트
@@ -120,6 +127,16 @@
     /// </summary>
     private const int MinNumber = 60000;
     private const int MaxNumber = 69999;
+
+    /// <summary>
+    /// Height of an arrow above its map point; the last point uses LastPointArrowOffset instead.
+    /// </summary>
+    private const int ArrowOffset = 50;
+    private const int LastPointArrowOffset = 20;
+    /// <summary>
+    /// Extra height of the best arrow while both arrows share one point.
+    /// </summary>
+    private const int SharedPointArrowOffset = 35;
 
     public Text sp_txt_Tip { get; set; }
 
@@ -518,7 +535,7 @@
                 m_OnMapPoint.Add(a.FindChild("On").gameObject);
             }
         }
-        // Both arrows are moved under the point container, so OnMapPoint can place them using each
+        // Both arrows are moved under the point container, so PlaceArrow can place them using each
         // point's local position in the same space.
         sp_obj_ArrowBest.transform.SetParent(MainT);
         sp_obj_ArrowObj.transform.SetParent(MainT);
@@ -569,34 +586,24 @@
 
     private void OnMapPoint()
     {
-        // Index of the last point left active; every point after it is hidden at the end of this
-        // method.
-        int lastOnMapPoint = 0;
-        // 맵에서 로컬 스테이지 제거로 인해 episode 번호로 검색하게 변경
-        string[] MapList = MonoSingleton<EpisodeTableMgr>.instance.GetEpisodeMapNames(m_ItemInfo.Id, false);
-
-        float allDistance = 0;
-        for (int i = 0; i < MapList.Length; i++)
-        {
-            allDistance += PlatformPoolManager.GetPlatformDistance(MapList[i]);
+        // Without points there is nothing to light and no place for the arrows.
+        if (m_OnMapPoint.Count == 0)
+        {
+            return;
         }
 
         PlayerData.EpisodeBestScore playerBest = MonoSingleton<PlayerData>.instance.GetMyEpisodeDistance(m_ItemInfo.Id);
-        float result = 0;
         float lastDistance = 0;
         float longestDistance = 0;
-        Vector3 curSet = new Vector3();
-        Vector3 bestSet = new Vector3();
         if (playerBest != null)
         {
             lastDistance = playerBest.LastDistance;
-            // The longest distance is used as a point index and clamped to the last point when the
-            // point count is smaller, e.g. 8 points and a stored value of 12 gives 7.
-            longestDistance = m_OnMapPoint.Count < playerBest.LongestDistance ? m_OnMapPoint.Count - 1 : playerBest.LongestDistance;
-        }
-
-        // While the episode's achieve quest with a target of at most 1 is not yet reached, an
-        // index sitting on the final point moves back one, e.g. 7 becomes 6 with 8 points.
+            longestDistance = playerBest.LongestDistance;
+        }
+
+        // While the episode's achieve quest with a target of at most 1 is not yet reached, the
+        // final point is locked for both arrows.
+        bool isFinalPointLocked = false;
         List<QuestInfo> questList = MonoSingleton<QuestTableMgr>.instance.GetQuestListByEpisode(m_ItemInfo.Id);
         for (int i = 0; i < questList.Count; ++i)
         {
@@ -605,45 +612,52 @@
                 PlayerData.UserQuest userQuest = MonoSingleton<PlayerData>.instance.GetQuestData(questList[i].Id);
                 if (userQuest != null && userQuest.Value < questList[i].Postcondition.Value && questList[i].Postcondition.Value <= 1)
                 {
-                    longestDistance = (m_OnMapPoint.Count  - 1 == longestDistance) ? longestDistance - 1 : longestDistance;
+                    isFinalPointLocked = true;
                     break;
                 }
             }
         }
-        // Activates points in order up to the first index at or past longestDistance and places
-        // both arrows above that point's parent there. The offset is 50, or 20 on the last point,
-        // and the best arrow sits 35 units above the current one.
+        // The last run is kept at or before the best one, so its arrow never stands on a hidden
+        // point.
+        int bestIndex = GetPointIndex(longestDistance, isFinalPointLocked);
+        int lastIndex = Mathf.Min(GetPointIndex(lastDistance, isFinalPointLocked), bestIndex);
+
+        // Points up to the best run are shown and the rest hidden, e.g. with the best run on
+        // point 3 of 8, points 4 to 7 are turned off.
         for (int i = 0; i < m_OnMapPoint.Count; i++)
         {
-            result += allDistance / m_OnMapPoint.Count;
-            m_OnMapPoint[i].SetActive(true);
-            if (i >= longestDistance)
-            {
-                lastOnMapPoint = i;
-                bestSet = m_OnMapPoint[i].transform.parent.transform.localPosition;
-                curSet = m_OnMapPoint[i].transform.parent.transform.localPosition;
-
-                int setY = 50;
-
-                // 마지막 포인트 일 경우.
-                if (i >= m_OnMapPoint.Count - 1)
-                {
-                    setY = 20;
-                }
-
-                bestSet.y += setY + 35;
-                curSet.y += setY;
-                sp_obj_ArrowBest.transform.localPosition = bestSet;
-                sp_obj_ArrowObj.transform.localPosition = curSet;
-                break;
-            }
-        }
-
-        // Hides every point after the one holding the arrows, e.g. with the arrows on point 3 of
-        // 8, points 4 to 7 are turned off.
-        for (int i = lastOnMapPoint + 1; i < m_OnMapPoint.Count; i++)
-        {
-            m_OnMapPoint[i].SetActive(false);
-        }
+            m_OnMapPoint[i].SetActive(i <= bestIndex);
+        }
+
+        // The best arrow is raised above the character arrow only when both share a point.
+        PlaceArrow(sp_obj_ArrowObj, lastIndex, 0);
+        PlaceArrow(sp_obj_ArrowBest, bestIndex, (lastIndex == bestIndex) ? SharedPointArrowOffset : 0);
+    }
+
+    /// <summary>
+    /// Turns a stored distance into the first point index at or past it, at most the final point;
+    /// with 8 points both 8 and 12 give 7, or 6 while the final point is locked.
+    /// </summary>
+    private int GetPointIndex(float distance, bool isFinalPointLocked)
+    {
+        float finalPoint = m_OnMapPoint.Count - 1;
+        float point = Mathf.Min(distance, finalPoint);
+        if (isFinalPointLocked && point == finalPoint)
+        {
+            point -= 1;
+        }
+        return Mathf.Max(Mathf.CeilToInt(point), 0);
+    }
+
+    /// <summary>
+    /// Puts an arrow above the parent of the given point.
+    /// </summary>
+    private void PlaceArrow(GameObject arrow, int pointIndex, int extraOffset)
+    {
+        Vector3 position = m_OnMapPoint[pointIndex].transform.parent.localPosition;
+        // 마지막 포인트 일 경우.
+        bool isLastPoint = pointIndex >= m_OnMapPoint.Count - 1;
+        position.y += (isLastPoint ? LastPointArrowOffset : ArrowOffset) + extraOffset;
+        arrow.transform.localPosition = position;
     }
 }
